Code-change queries only report one replacement step. If a definition code was replaced and its replacement was later replaced too, asking for the new code of the first one returns the intermediate code, not the code in use today. The reverse also falls short: a current code cannot be traced back to its first code. Callers that map stored identifiers to current ones would have to repeat the query themselves, and they would have to guard against cycles. The factory should follow a change chain to its newest or oldest code, and list a whole chain in order.

Today every public entry point goes through lookup, and each call resolves exactly one code-change record. queryChangeForNew matches the given code against old codes and hands back the record's new code. queryChangeForOld does the mirror image, and queryChange tries both sides. Nothing ever follows the code that comes back. Take two records, old 1000 → new 2000 and old 2000 → new 3000. queryChangeForNew with 1000 fills newCode.code = 2000, but 2000 has itself been retired. A caller wants the code that is current, and with the present lines it has to loop on the result by hand.

Looping by hand is more awkward than it looks, and the difficulty belongs to this file's job. A composite type such as PE_TYPE_COORDSYS is split by lookup into PE_TYPE_GEOGCS and PE_TYPE_PROJCS. The concrete type that matched comes back through the PeInteger rtype, which no public method exposes, and through getType() on the filled objects. A loop that keeps passing the composite type could jump from a geographic record to a projected one that happens to share the number. Nothing in the data guarantees the records are acyclic either, so a naive loop over a record like 2000 → 1000 next to 1000 → 2000 would never end.

I want three new public queries next to the existing ones, named in the same family so users find them. queryChangeForLatest follows records forward from the given code. oldCode describes the given code and newCode describes the last code reached. queryChangeForOriginal goes backward, so oldCode is the earliest code and newCode is the given one. queryChangeChain returns every code of the chain as an array of PeFactoryCodechange, oldest first. The two pair-shaped queries keep the old out-parameter style and the -1 miss value. On a hit they return the number of records followed rather than 0, because that count is useful and is always at least 1. The existing three methods stay exactly as they are, including the 0 return that existing callers compare against.

The walking itself goes in one private helper, follow, rather than in each public method. It takes a direction flag, picks DB_KEY_CODE_OLD for forward and DB_KEY_CODE_NEW for backward, and calls lookup repeatedly. It reads newCode.code or oldCode.code from scratch objects to get the next code. After the first hit it replaces the search type with rtype.val, so the rest of the walk stays in the concrete type that matched. It returns the visited codes in walk order, starting with the given code. A list of codes is the simplest common ground. The two pair queries need only its ends, and the chain query needs all of it.

Cycle and runaway protection sit in follow too. Before it moves on, it checks whether the next code is already in the visited list. If it is, the walk stops at the last fresh code. That covers a self-referencing record (old equal to new) as well as longer loops. There is also a hard cap, MAX_CHAIN_STEPS, set to 64 hops. The loop runs while the visited count is at most that constant, so at most 64 records are followed. I use System.Collections.ArrayList for the visited list. It needs only one new using line, and boxed int equality makes Contains behave correctly.

The public methods need to fill a PeFactoryCodechange for a code that did not come straight from one record. The last code of a forward walk, for example, has to be described on its own. lookup already does this twice inline: it sets type and code, asks PeFactoryCodeRanges.getRange, and copies the authority name and version. I pull that into a private fill helper and have lookup use it for both of its objects, so the range logic lives in one place. The values lookup writes do not change. The old code is still ranged with rtype.val and cch.old_code, the new code with rtype.val and cch.new_code, in that order. The comment about codes being ranged separately moves onto fill, where it is still true.

Running the example under the new lines: queryChangeForLatest(type, 1000, ...) visits 1000, 2000 and 3000. The walk ends when 3000 has no record as an old code. oldCode gets 1000, newCode gets 3000, and the return value is 2. queryChangeForOriginal(type, 3000, ...) walks 3000, 2000, 1000, fills oldCode with 1000 and newCode with 3000, and also returns 2. queryChangeChain(type, 2000) walks forward to 3000 and backward to 1000. It reverses the backward list and appends the forward tail, giving codes 1000, 2000, 3000. For a code that appears in no record, the pair queries return -1 and leave both objects untouched, like the existing methods. The chain query returns null.

For the chain query the type handling needs care. If the forward walk hits, its rtype.val is concrete, and the backward walk must use that same concrete type. Otherwise a composite query could stitch a geographic past onto a projected future. If the forward walk misses, the backward walk gets the original type and resolves it itself. In every case where at least one walk hit, the final rtype.val is a concrete type. After a miss on a concrete search, lookup's default branch sets rtype.val to that type, and after a hit it is the matched type. So I can fill every array entry with rtype.val. When merging, I skip forward codes already present from the backward side, so a cycle seen from both directions does not list a code twice.

The stop rule in follow also fixes what "latest" means when data branches. The one-step lookup returns whichever record PeDatabase.Search finds first for the key. So if 2000 were old in two records, the walk takes the one Search returns. That is the same record queryChangeForNew would report today, and the chain agrees with the one-step answer at every hop.

The header comment at the top and the class summary both describe what the class answers, so both need a sentence about chains. Otherwise they read as if only one-step queries exist. The comments on queryChange, queryChangeForOld and queryChangeForNew stay correct, but I add a short pointer on each that they follow only one record and which of the new queries walks further. Someone reading the single-step example of 1000 → 2000 then knows where to look.

I considered making queryChangeForNew itself follow the chain. That would silently change what existing callers get. A caller that reads getCode() from the first object of queryChange must keep seeing the one record's values, so the single-step methods keep their behaviour. I also considered building the chain inside lookup through recursion on the returned code. lookup already recurses for composite types, and mixing the two kinds of recursion would make the "rtype holds the second member type after a miss" rule much harder to reason about. A separate loop over lookup keeps lookup unchanged in meaning.

Edge cases a test should pin down: a two-record chain forward and backward, with the counts and codes above. A code with no record, where the pair queries return -1, both objects keep their prior values and the chain query returns null. A composite type, where the walk stays inside the member type of the first hit. A cycle 1000 → 2000, 2000 → 1000, where queryChangeForLatest(1000) stops with newCode.code = 2000 and returns 1, and the chain lists 1000 and 2000 once each. Also a chain longer than the cap, which stops after 64 hops. The authority fields on the returned objects should match what getRange gives for each code separately.

Callers of the existing methods notice nothing. Signatures, return values and the objects' contents on hit and miss are the same. The only additions visible from outside are the three new public static methods.

@@ -5,8 +5,11 @@
  * fills the caller's two PeFactoryCodechange objects with the old and new codes and their
  * authority names and versions. PeDatabaseDef turns a "module@name(options)" string into a
  * normalized definition, with parseTables folding a table list into a type bit mask.
+ * Chained changes, where a replacement code was itself replaced later, can be followed to the
+ * newest or oldest code, or listed in full, by walking one record at a time with lookup.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace ESRI.ArcGIS.PE
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// Summary description for PeFactoryCodechange
 	/// getType(), getCode(), getAuthName(), getAuthVer() - call equivalent accessor fn
+	/// queryChange, queryChangeForOld and queryChangeForNew report a single change record;
+	/// queryChangeForLatest, queryChangeForOriginal and queryChangeChain follow chained records.
 	/// </summary>
 	public class PeFactoryCodechange
 	{
@@ -25,6 +30,11 @@
         internal int code;
         internal string authName;
         internal string authVer;
+
+        /// <summary>
+        /// Upper bound on the number of change records followed in one chain walk.
+        /// </summary>
+        private const int MAX_CHAIN_STEPS = 64;
 
 		public PeFactoryCodechange() 
 		{
@@ -122,23 +132,62 @@
                     }
                     PeFactoryObjCodechange cch = ( PeFactoryObjCodechange ) obj;
 
-                    oldCode.type = rtype.val;
-                    oldCode.code = cch.old_code;
-                    newCode.type = rtype.val;
-                    newCode.code = cch.new_code;
-
-                    // The two codes are ranged separately, so the old and new codes can report
-                    // different authority names and versions.
-                    PeFactoryCodeRangeEntry range =
-                        PeFactoryCodeRanges.getRange( rtype.val, cch.old_code );
-                    oldCode.authName = range.getAuthName();
-                    oldCode.authVer = range.getAuthVersion();
-
-                    range = PeFactoryCodeRanges.getRange( rtype.val, cch.new_code );
-                    newCode.authName = range.getAuthName();
-                    newCode.authVer = range.getAuthVersion();
+                    fill( oldCode, rtype.val, cch.old_code );
+                    fill( newCode, rtype.val, cch.new_code );
                     return true;
             } // switch
+        }
+
+        /// <summary>
+        /// Sets target to code of the given concrete type, with the authority name and version
+        /// of the range the code falls in. Each code is ranged on its own, so the old and new
+        /// codes of one record can report different authority names and versions.
+        /// </summary>
+        private static void fill( PeFactoryCodechange target, int type, int code )
+        {
+            PeFactoryCodeRangeEntry range = PeFactoryCodeRanges.getRange( type, code );
+            target.type = type;
+            target.code = code;
+            target.authName = range.getAuthName();
+            target.authVer = range.getAuthVersion();
+        }
+
+        /// <summary>
+        /// Walks change records starting at code and returns the visited codes in walk order,
+        /// the given code first. Forward matches the current code against old codes and moves to
+        /// the record's new code; backward matches against new codes and moves to the old code.
+        /// After the first hit the walk stays in the concrete type that matched, which rtype
+        /// receives. A code already visited ends the walk, as does MAX_CHAIN_STEPS records.
+        /// A result holding only the given code means no record was found.
+        /// </summary>
+        private static ArrayList follow( int type, int code, bool forward, PeInteger rtype )
+        {
+            ArrayList codes = new ArrayList();
+            codes.Add( code );
+            int keytype = forward ? ( int ) PeDatabase.DB_KEY_CODE_OLD   // 6
+                                  : ( int ) PeDatabase.DB_KEY_CODE_NEW;  // 7
+            PeFactoryCodechange oldCode = new PeFactoryCodechange();
+            PeFactoryCodechange newCode = new PeFactoryCodechange();
+            int current = code;
+            int searchType = type;
+            while ( codes.Count <= MAX_CHAIN_STEPS )
+            {
+                if ( !lookup( searchType, current, keytype, oldCode, newCode, rtype ) )
+                {
+                    break;
+                }
+                // A composite type is resolved once; later steps search only the member type
+                // that matched, so a chain cannot jump between member types.
+                searchType = rtype.val;
+                int next = forward ? newCode.code : oldCode.code;
+                if ( codes.Contains( next ) )
+                {
+                    break;
+                }
+                codes.Add( next );
+                current = next;
+            }
+            return codes;
         }
 
 
@@ -150,7 +199,8 @@
 										 PeFactoryCodechange newCode )
 		{
 			// Accepts the code from either side of a change record; 0 means oldCode and newCode
-			// were filled, and -1 means no record was found and both are unchanged.
+			// were filled, and -1 means no record was found and both are unchanged. Only that one
+			// record is reported; queryChangeChain lists every code of a chained change.
 			PeInteger rtype = new PeInteger();
 			int keytype = ( int ) PeDatabase.DB_KEY_CODE; // 1
 			if (!lookup(type, code, keytype, oldCode, newCode, rtype))
@@ -170,6 +220,7 @@
             // Matches the given code against new codes, so oldCode reports what it replaced. With
             // a record old 1000, new 2000, passing 2000 fills oldCode.code = 1000 and newCode.code
             // = 2000. Passing 1000 returns -1 unless 1000 is also a new code in another record.
+            // Only one record is followed; queryChangeForOriginal walks back to the first code.
             int keytype = ( int )PeDatabase.DB_KEY_CODE_NEW; // 7
             if ( !lookup( type, code, keytype, oldCode, newCode, rtype ) )
             {
@@ -186,13 +237,98 @@
         {
             PeInteger rtype = new PeInteger();
             // Matches the given code against old codes; with the record old 1000, new 2000,
-            // passing 1000 yields newCode.code = 2000.
+            // passing 1000 yields newCode.code = 2000. Only one record is followed, so if 2000
+            // was later replaced too, queryChangeForLatest is needed to reach the newest code.
             int keytype = ( int )PeDatabase.DB_KEY_CODE_OLD; // 6
             if ( !lookup( type, code, keytype, oldCode, newCode, rtype ) )
             {
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Follows change records forward from code to its newest replacement. On a hit oldCode
+        /// describes the given code, newCode the last code reached, and the number of records
+        /// followed is returned. With records old 1000, new 2000 and old 2000, new 3000, passing
+        /// 1000 fills 1000 and 3000 and returns 2. Returns -1 if code was never replaced; oldCode
+        /// and newCode are then unchanged.
+        /// </summary>
+        public static int queryChangeForLatest( int type, int code,
+                                      PeFactoryCodechange oldCode, PeFactoryCodechange newCode )
+        {
+            PeInteger rtype = new PeInteger();
+            ArrayList codes = follow( type, code, true, rtype );
+            if ( codes.Count < 2 )
+            {
+                return -1;
+            }
+            fill( oldCode, rtype.val, ( int ) codes[0] );
+            fill( newCode, rtype.val, ( int ) codes[codes.Count - 1] );
+            return codes.Count - 1;
+        }
+
+        /// <summary>
+        /// Follows change records backward from code to the first code it descends from. On a
+        /// hit oldCode describes that first code, newCode the given code, and the number of
+        /// records followed is returned. With the records above, passing 3000 fills 1000 and
+        /// 3000 and returns 2. Returns -1 if code replaced nothing; oldCode and newCode are then
+        /// unchanged.
+        /// </summary>
+        public static int queryChangeForOriginal( int type, int code,
+                                      PeFactoryCodechange oldCode, PeFactoryCodechange newCode )
+        {
+            PeInteger rtype = new PeInteger();
+            ArrayList codes = follow( type, code, false, rtype );
+            if ( codes.Count < 2 )
+            {
+                return -1;
+            }
+            fill( oldCode, rtype.val, ( int ) codes[codes.Count - 1] );
+            fill( newCode, rtype.val, ( int ) codes[0] );
+            return codes.Count - 1;
+        }
+
+        /// <summary>
+        /// Lists every code of the change chain that code belongs to, oldest first and newest
+        /// last, the given code included. With the records above, passing 2000 gives 1000, 2000,
+        /// 3000. All entries share the concrete type that matched. Returns null if code appears
+        /// in no change record.
+        /// </summary>
+        public static PeFactoryCodechange[] queryChangeChain( int type, int code )
+        {
+            PeInteger rtype = new PeInteger();
+            ArrayList newer = follow( type, code, true, rtype );
+            // Once the forward walk has resolved a composite type, the backward walk must stay
+            // in the same member type.
+            int searchType = ( newer.Count > 1 ) ? rtype.val : type;
+            ArrayList older = follow( searchType, code, false, rtype );
+            if ( newer.Count < 2 && older.Count < 2 )
+            {
+                return null;
+            }
+
+            ArrayList chain = new ArrayList();
+            for ( int i = older.Count - 1; i >= 0; i-- )
+            {
+                chain.Add( older[i] );
+            }
+            for ( int i = 1; i < newer.Count; i++ )
+            {
+                // A cycle seen from both sides would otherwise list a code twice.
+                if ( !chain.Contains( newer[i] ) )
+                {
+                    chain.Add( newer[i] );
+                }
+            }
+
+            PeFactoryCodechange[] result = new PeFactoryCodechange[chain.Count];
+            for ( int i = 0; i < chain.Count; i++ )
+            {
+                result[i] = new PeFactoryCodechange();
+                fill( result[i], rtype.val, ( int ) chain[i] );
+            }
+            return result;
         }
     } // ec
 
